When a challenge is not on offer, IsAvailable only answers false. The cause may be an ammunition pack the player does not have, the challenge's own group check, the runtime condition attached to it, or challenge logic that could not be used, and a caller cannot tell these apart. A screen that wants to say "you need this pack" has to repeat the checks itself. Let callers ask a challenge why it is unavailable and get one distinct answer per cause, with the first failing check winning. IsAvailable must keep giving exactly the answers it gives today.

IsAvailable runs three checks and folds them into one bool. It first asks the player profile whether installedPack is installed and returns false if not. It then builds the code object, asks it about the group, and finally consults permanentAvailable if one is set. An IgChallengeException thrown anywhere in that sequence also becomes false. So four quite different situations leave through the same value, and the method throws away knowledge it had a moment earlier.

That loss matters because the causes call for different reactions. A missing pack is something a player can act on, and a screen could name it, since installedPack is a public field. A group rejection or a runtime predicate saying no is ordinary game state. A challenge exception points to a problem with the challenge's logic and is of more interest to a developer than to a player. Today a caller who wants to separate them has to query the profile again, create another code object and call the predicate by hand, in the right order, and keep that copy in step with this method.

I want the sequence to live in one place and return a named outcome, with IsAvailable reduced to asking whether that outcome is the available one. Writing a second method beside the existing one and leaving IsAvailable alone would be a smaller step, but then two lists of checks could drift apart, and a challenge could be hidden by one and called fine by the other. An out parameter on IsAvailable would break the lambda in the challenges manager that filters with x.IsAvailable(), so the bool method keeps its signature.

An enum suits the result better than a message string. The set of causes is closed and follows directly from the checks, callers can switch on it, and any wording for players stays with the screen that shows it. I keep the pack itself out of the result, because installedPack already carries it; a short comment on that field is enough to tell a caller where to look. The outcome is computed on each call and not stored, so the class, which is marked for save-game serialization, gains no new field.

Take a challenge whose pack is not installed. At present IsAvailable gives false and nothing more. With the new method the answer is PackMissing, and IsAvailable still gives false because that is not Available. Take another whose pack is installed and whose group check passes, but whose permanentAvailable returns false: now it is false again, indistinguishable from the first, while the new answer is PredicateRejected. With no predicate set and the other two checks passing, the outcome is Available and IsAvailable returns true, as it does now.

Order and short-circuiting need care. The current expression does not create a code object when the pack is missing, and does not call the predicate when the group check fails. The predicate may have a cost or a side effect, so the early returns have to preserve both facts. They also settle what happens when several checks would fail: the earliest is reported. Somebody without the pack therefore hears about the pack first, and may find another reason once it is installed.

The try block must still enclose all three checks, the predicate included, because an IgChallengeException from any of them is turned into false at present. I give that case its own value, Faulted, which claims only that such an exception interrupted the checks, not which one raised it. Other exception types keep passing through to the caller, and the comment saying so moves next to the catch it describes. The header comment credits IsAvailable with combining the checks, so it has to be reworded too.

A test should pin down each of the five outcomes and assert next to each that IsAvailable is true only for Available. It should also set up a challenge with a missing pack and a predicate that records its calls, expecting PackMissing and no recorded call, and one whose predicate throws an IgChallengeException, expecting Faulted. A predicate throwing something else, say an InvalidOperationException, should still surface from both methods.

@@ -1,8 +1,9 @@
 /*
  * Describes a challenge read from a hashtable and ties it to a nested type of IgChallenges that
  * holds its logic. Create checks the type name, parses the numeric fields and an optional
- * ammunition pack. CreateCode builds a new logic instance by reflection on every call. IsAvailable
- * combines the pack check, the code's group check and an optional runtime predicate.
+ * ammunition pack. CreateCode builds a new logic instance by reflection on every call.
+ * GetAvailability runs the pack check, the code's group check and an optional runtime predicate and
+ * reports the first that fails; IsAvailable reduces that to a yes or no.
  * IgChallengeCode supplies the Fail and Reset result values.
  */
 using System;
@@ -52,6 +53,9 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// When GetAvailability returns PackMissing, this is the pack the player lacks.
+	/// </summary>
 	public IgDatabase.AmmunitionPack installedPack;
 	
 	public static IgChallenge Create(Hashtable desc)
@@ -114,21 +118,52 @@
 
 	public bool IsAvailable()
 	{
+		return GetAvailability() == IgChallengeAvailability.Available;
+	}
+
+	/// <summary>
+	/// Returns the first check that rules the challenge out, or Available if none does.
+	/// </summary>
+	public IgChallengeAvailability GetAvailability()
+	{
 		try
 		{
 			if (! IgPlayerProfile.i.IsAmmunitionPackInstalled(installedPack))
 			{
-				return false;
+				return IgChallengeAvailability.PackMissing;
 			}
 			
+			if (! CreateCode().isAvailable(group))
+			{
+				return IgChallengeAvailability.GroupRejected;
+			}
+			
+			if (permanentAvailable != null && ! permanentAvailable())
+			{
+				return IgChallengeAvailability.PredicateRejected;
+			}
+			
+			return IgChallengeAvailability.Available;
+		}
+		catch (IgChallengeException)
+		{
 			// IgChallengeException counts as unavailable; any other exception reaches the caller.
-			return CreateCode().isAvailable(group) && (permanentAvailable == null || permanentAvailable());
-		}
-		catch (IgChallengeException)
-		{
-			return false;
-		}
-	}
+			return IgChallengeAvailability.Faulted;
+		}
+	}
+}
+
+/// <summary>
+/// Result of IgChallenge.GetAvailability. The rejections stand in the order the checks run;
+/// Faulted means that an IgChallengeException interrupted them.
+/// </summary>
+public enum IgChallengeAvailability
+{
+	Available,
+	PackMissing,
+	GroupRejected,
+	PredicateRejected,
+	Faulted
 }
 
 [SaveGameSerialize]
